The relay dialog's copied mark is meant to sit on at most one address line, but that fails while the mark moves. Copying a line listed above the marked one sets the new mark before the old one is cleared, so anything listening sees two lines marked. Copying the already marked line again announces nothing, so the dialog has no cue to confirm the second copy. At no moment may two lines be marked, even if a listener copies another line meanwhile, and every successful copy should be announced on its line. A failed copy must still leave the mark alone.

After a successful copy, `Copy` walks `Lines` once and assigns `each.Copied = ReferenceEquals(each, line)` to every entry. The end state is right: the clicked line is true and all others are false. What goes wrong is the path to that state, because the setter raises `PropertyChanged` synchronously, so each intermediate step of the loop is observable.

The walk follows list order, not the order the invariant needs. The existing comment picks the friendly direction as its example: SSE copied after HTTP, where the old mark happens to come first in the list and is cleared first. In the other direction the new mark is set first and the old one is cleared only when the loop reaches it. The header promises at most one marked line, and in between there are two.

Here is that case with values, with the lines in the order the summary names them: HTTP, SSE, stdio. SSE is marked and HTTP is copied. Under the present loop HTTP becomes true and raises its event while SSE is still true, then SSE becomes false and raises its own. A handler on the first event that looks at all three lines reads true, true, false. With the mark cleared first, SSE raises its event with all three false, then HTTP raises its event with true, false, false.

The second symptom comes from the same loop together with the setter's early return. If HTTP is marked and gets copied again, HTTP is assigned true over true and the other two false over false. All three assignments return early, so no event is raised at all. The text really has been copied a second time, for example after something else took its place on the clipboard, yet the dialog is told nothing. With the mark taken off first, HTTP goes to false and back to true, which gives two events ending in the marked state.

Both problems disappear if moving the mark always means taking it off its current holder and then putting it on the copied line, even when those are the same line. The smallest version would be a loop that clears every line followed by one assignment. I prefer to remember the holder in a field, because there is at most one holder by definition, and the field also answers a question the loop cannot: whether the mark still belongs to this copy once the clearing event has returned.

That question matters because the clearing event runs outside code. Say HTTP is marked, SSE is copied, and a handler reacting to HTTP losing its mark copies stdio. The inner copy finishes first and marks stdio. If the outer call then marked SSE unconditionally, two lines would stay marked for good, not just for a moment. So I record the new holder before clearing the old one, and mark the line only if it is still the recorded holder. In this example the inner call finds SSE recorded, records stdio in its place, clears SSE silently since it was never set, and marks stdio; the outer call sees stdio recorded and stops.

One alternative is to drop the equality check in the setter so that assigning true again raises an event. That would announce a repeated copy, but it would leave the two-marks window open, and under the present loop it would also make every untouched line raise an event on every copy. The check is useful as it stands, so I keep it and only correct its comment, which speaks of clearing lines that are already false as though each copy sweeps over all of them.

The failure path does not change. When the delegate returns false, `Copy` returns before the mark is touched, so a failed copy leaves the previous mark in place, as the documentation on the delegate says. The very first copy has no earlier holder, so it raises only the one event that sets the mark. The holder is kept as a reference, so two lines with equal text still count separately.

For the rest of the program, `RelayAddressWindowService` creates the view model as a `DataContext` and passes a state, the stdio command and a copy delegate; none of that changes. What a listener can notice is the order of events when the mark moves up the list, and the additional false and true pair on a repeated copy. A view that only displays the value will probably settle on the same picture, while one that starts an animation when the mark appears can now start it again. Whether the dialog does so still has to be checked.

The comments need care as well. The header and the two summaries describe only the final state, so they should say that the old mark goes before the new one appears and that a repeated copy renews it. The example about HTTP and SSE should show the direction that goes wrong today.

A test should subscribe to all three lines and record, at each event, how many are marked. Copying SSE and then HTTP must never record two. Copying HTTP twice must give true, then false and true. A handler that copies stdio while HTTP loses its mark to SSE must leave only stdio marked, and a delegate returning false must raise no event and leave the marks as they were.

@@ -2,6 +2,8 @@
  * Builds the three copyable address lines for the relay dialog and keeps at most one of them
  * marked as copied. Each line's command passes the line back to the view model. The view model
  * copies its text through the injected delegate and, on success, moves the mark to that line.
+ * The old mark is always taken off before the new one is set, so a listener never sees two
+ * marked lines, and copying the marked line again is announced like any other copy.
  */
 using Prisarix.Platform.Localization;
 using Prisarix.Platform.UI.Commands;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Lists the ways an agent can reach the relay: the Streamable HTTP address, the SSE address and the stdio command line. It marks the line that was copied last.
+    /// Two lines are never marked at the same moment, not even while the mark moves from one to the other.
     /// </summary>
     public sealed class RelayAddressViewModel
     {
@@ -22,6 +25,12 @@
         /// Returns false when copying failed, which leaves the current mark where it was.
         /// </summary>
         private readonly Func<string, bool> _copy;
+
+        /// <summary>
+        /// The line that owns the mark, or null until the first successful copy. While the mark moves,
+        /// this already names the new owner although its <see cref="RelayAddressLine.Copied"/> is not set yet.
+        /// </summary>
+        private RelayAddressLine? _markOwner;
 
         public RelayAddressViewModel(Prisarix.CAE.AiBridge.Contract.HttpRelayState state, string stdioCommand, Func<string, bool> copy)
         {
@@ -43,16 +52,35 @@
             if (_copy(line.Text) is false)
                 return;
 
-            // Reference equality picks out the clicked line, so lines with equal text still count
-            // separately. Example: copying the SSE line after the HTTP line clears HTTP, marks SSE
-            // and leaves stdio unchanged.
-            foreach (RelayAddressLine each in Lines)
-                each.Copied = ReferenceEquals(each, line);
+            MoveMarkTo(line);
+        }
+
+        /// <summary>
+        /// Takes the mark off its current owner and then sets it on <paramref name="line"/>.
+        /// </summary>
+        private void MoveMarkTo(RelayAddressLine line)
+        {
+            // The order matters because each change raises an event at once. Example: copying the
+            // HTTP line after the SSE line first clears SSE, then marks HTTP, and leaves stdio
+            // unchanged. When the owner itself is copied again, its mark goes off and on, so the
+            // repeated copy is announced too.
+            RelayAddressLine? previous = _markOwner;
+            _markOwner = line;
+
+            if (previous is not null)
+                previous.Copied = false;
+
+            // A listener may have copied another line while the old mark was being cleared. That
+            // copy is the later one and has already set its mark, so this one must not add a second.
+            // Reference equality is used so that lines with equal text still count separately.
+            if (ReferenceEquals(_markOwner, line))
+                line.Copied = true;
         }
     }
 
     /// <summary>
     /// One of the agent addresses. <see cref="Copied"/> is true only for the line that was copied last.
+    /// When that line is copied again, <see cref="Copied"/> turns false and then true, so each successful copy raises <see cref="PropertyChanged"/>.
     /// </summary>
     public sealed class RelayAddressLine : INotifyPropertyChanged
     {
@@ -85,8 +113,8 @@
             // The setter is internal so that only the view model moves the mark.
             internal set
             {
-                // No event is raised when the value is unchanged, so clearing lines that are
-                // already false raises nothing.
+                // No event is raised when the value is unchanged. To announce a repeated copy, the
+                // view model therefore clears the mark before it sets it again.
                 if (value == _copied)
                     return;
 
